When a deploy creates a missing database, the database is only marked as created after its file groups are also created. If creating the file groups fails, the new database stays on the server but is not marked as created. Anything that relies on that mark to clean up or report a failed deploy then treats it as a database that already existed. The connection passed in is also left open on that failure. A database that now exists should be marked as created at once, and the connection should be closed whether or not the file groups succeed.

The callback that handles a missing database has two branches. For an update it shows an error and returns false. For every other operation type it calls CreateDataBase with the database name and the connection, then CreateFileGroups with the same connection. Only after both does it set DataBaseCreated to true, close the connection and return true. That order is only safe if both calls succeed. The creation step is split in two, but the bookkeeping is written as if it were one indivisible action.

The weak spot is the gap between the two calls. CreateFileGroups runs against a database that CreateDataBase has just made. If it throws, for example because a file path is invalid or the login lacks the right permission, control never reaches the assignment. The database exists, but the flag that says "this run created it" is still false, or still holds whatever it held before. The same exception also skips con.Close(), so the connection stays open until something else closes or collects it.

DataBaseCreated is a member of the base class, and this class only writes it. The base Deploy probably reads it after a failed run to decide whether to drop the database it made, or to tell the user that one was left behind. That needs checking, but the flag only makes sense for that purpose. With the current order, the cleanup would see false and leave a half-built database. The next new install to the same name would then hit OnDatabaseExists and fail with "already exists", even though this tool created the database moments earlier.

Take a concrete case: Database is "Sales", CreateDataBase succeeds, and CreateFileGroups throws a SqlException. Today "Sales" exists on the server, DataBaseCreated is false (assuming it started that way), the connection is still open, and the exception propagates. After the fix "Sales" still exists and the exception still propagates unchanged, but DataBaseCreated is true and the connection is closed. In the normal case where both calls succeed, the end state is the same as today: database and file groups created, flag true, connection closed, return value true.

I set the flag right after CreateDataBase returns, because that is when the fact it records becomes true. Setting it before CreateDataBase would be wrong the other way. If creating the database itself failed, the flag would claim a database that may not exist, and a cleanup step would try to drop something absent, or worse, something that was already there. With the new order, an exception from CreateDataBase leaves the flag untouched, as it is today.

For the connection I wrap both calls in try/finally and close in the finally block. The success path then closes exactly once, as it does now, and the failure path closes too. I considered catching the exception in this method, reporting it through OnException and returning false. That would match the header's promise that every false return follows a message. But it would change which exceptions leave this callback, and the caller probably already routes failures to OnException, which could mean two message boxes for one error. Letting the exception propagate keeps the contract the caller relies on today.

Closing an already closed SqlConnection does nothing. So even if the caller probably closes the connection again in its own error handling, the finally block cannot cause a second failure there. It also cannot hide the original exception: Close on a connection that was open does not normally throw, and the caller gets the SqlException from CreateFileGroups exactly as before. The return true after the try block is reached only when both calls succeed, so the method's return value is unchanged in every path.

Nothing else in the class has this problem. OnDatabaseExists and the update branch of this same method touch neither the flag nor the connection. CheckServerVersion only reads con.ServerVersion and shows a prompt. The inline comment above the create steps describes the old order ("records that it was created here before closing the connection"), so it has to be rewritten. The header comment, which says only that a missing database is created, gains a clause saying when it is marked and that the connection is closed on failure. The public surface stays as it is: the constructor, the overridden callbacks and their signatures. So both places that construct a WinDeploy keep working without change.

A test for this needs a deploy where the second step fails. One way is a subclass or fake where CreateFileGroups throws, if the base class lets it be overridden; otherwise a file group definition that the server rejects. The test should assert that OnDataBaseNotExists throws, that DataBaseCreated is true afterwards, and that the connection's State is Closed. A second case should make CreateDataBase throw and assert that DataBaseCreated keeps its earlier value and the connection is still closed. A third, plain success case should confirm the method returns true, the flag is set and the connection is closed, as today.

Settings.OperationType is compared with "Update" exactly as before, and the update branch's message and false result stay as they are. This fix is only about keeping the created-database flag and the connection state true to what actually happened on the server, in the one branch that changes the server.

@@ -1,8 +1,9 @@
 /*
  * Window-based Deploy that answers the base class's callbacks with message boxes. It asks before
  * deploying to an older server and reports an existing database for a new install or a missing one
- * for an update. Otherwise it creates a missing database. Each false return follows an error
- * message or a declined prompt.
+ * for an update. Otherwise it creates a missing database, marks it as created as soon as it exists
+ * and closes the connection even when creating its file groups fails. Each false return follows an
+ * error message or a declined prompt.
  */
 using System;
 using Green.EasySql;
@@ -73,12 +74,19 @@
             }
             else
             {
-                // Creates the database and then its file groups, and records that it was created
-                // here before closing the connection.
-                CreateDataBase(Database, con);
-                CreateFileGroups(con);
-                DataBaseCreated = true;
-                con.Close();
+                // Creates the database and records that it was created here as soon as it exists,
+                // so that a failure while creating its file groups still leaves the flag set. The
+                // connection is closed whether or not the file groups are created.
+                try
+                {
+                    CreateDataBase(Database, con);
+                    DataBaseCreated = true;
+                    CreateFileGroups(con);
+                }
+                finally
+                {
+                    con.Close();
+                }
                 return true;
             }
         }
